Calls on one symbol generator are tied together through a parser kept on the instance. Each generating call replaces it, and the helpers use whichever one is there at the time, so the code itself has to warn that concurrent calls are not supported. The plain symbol file method also creates a result and a variables object that it never uses, and takes a detour to add the fallback icon. Please simplify this so that each call depends only on its own data. The generated documents, symbol order, ids and generated variables must stay exactly as they are.

The generator holds one mutable field, `_parser`, and both generating methods overwrite it with a fresh `SvgParser` at the start. `CreateSimpleSymbol` and `CreateSymbol` then read it back from the instance. So the field is not lasting state at all: it is an argument passed from a method to its helpers by way of the object. The comment in `GenerateSymbolFile` admits the price, which is that concurrent calls on one generator are not supported.

The hidden argument has a second cost. Neither helper signature says that a parser is needed, and calling a helper before one of the generating methods has run would fail on a null field. Nothing does that today as far as these lines show, but the ordering rule is something a reader has to work out. `GenerateSymbolFile` adds to the noise with two locals, `result` and `variables`, that it creates and never reads, since it returns `xSvg` directly. They look like leftovers from the variant that does collect variables.

I make the parser a local in each generating method and pass it to the helpers. Creating it once in a readonly field would be shorter, but then one parser would live across calls, and I would have to check whether `SvgParser` gathers anything while it works. A fresh parser per call, shared by all items of that call, is what happens now, and I keep precisely that lifetime. A lock around the field would only protect a dependency that has no reason to exist. With the parser passed in, both helpers touch no instance member, so I mark them static, which keeps the dependency from creeping back.

`CreateFallbackIcon` would otherwise need the parser threaded through it as well. All it does is fill an `SvgSymbolItem`, run it through `CreateSimpleSymbol` and append the result to the root, which is the same thing the loop does for every item. I fold it into its single call in `GenerateSymbolFile`, with the same id, `fallbackIcon`, and the same constant as the xml. It still goes through `CreateSimpleSymbol`, so the fallback is wrapped by `ParseSimple` like any other icon.

Take two items with ids `a` and `b`. Under the present lines the field gets a parser, the two symbols are appended in order, and `CreateFallbackIcon` appends a third, giving the ids `a`, `b`, `fallbackIcon`. Under the new lines the local parser handles the same three items in the same order and the ids come out the same. For a null list the loop is skipped in both cases and the document holds only the `fallbackIcon` symbol.

The difference appears when calls overlap. Suppose one call has handled `a` when a second call starts on the same generator. Today the second call replaces `_parser`, so `b` of the first call goes through the second call's parser. The same can happen on a single thread if `items` is a lazy sequence that itself uses the generator while being enumerated. With the parser as a local, `b` stays with the parser that handled `a`. Whether mixing parsers does visible harm today depends on what `SvgParser` keeps, which still has to be checked. For the same reason I only claim that the generator no longer shares state, not that every class beneath it is safe for threads.

For callers nothing moves. The custom wizard steps file manager creates the generator with `new SvgSymbolGenerator()`, and that still works because I add no constructor. The signatures of the generating methods stay, and only private members change. In `GenerateSymbolFileWithVariables` the merging of `sr.GeneratedVariables` and the appending of `sr.Symbol` are left alone. The comment about concurrent calls would become false, so it is reworded to state what now holds.

A test should pin the order and ids for a short list, and the single fallback symbol for a null list. One more is worth having: a lazy sequence that calls `GenerateSymbolFile` on the same generator between two items, with the outer document compared to the one from a plain list of the same items. That exercises the independence of calls without relying on thread timing. A variables case with two items should also confirm that the symbols and the merged variables are unaffected.

@@ -34,9 +34,6 @@
 		                                 c0,0.6,0.2,1.1,0.6,1.5c0.4,0.4,1,0.7,1.5,0.7c0.6,0,1.1-0.2,1.5-0.7C13.9,22.9,14.2,22.3,14.2,21.8""/></g></svg>";
         #endregion
 
-        #region private variables
-        private SvgParser _parser;
-        #endregion
         #region public methods
         /// <summary>
         /// Generates the <abbr title="Scalable Vector Graphics">svg</abbr> schema for a collection of custom wizard steps.
@@ -47,11 +44,8 @@
         /// <returns></returns>
         public XDocument GenerateSymbolFile(IEnumerable<SvgSymbolItem> items)
         {
-            SvgSymbolResult result = new SvgSymbolResult();
-            // A new parser per call; the instance field is shared, so concurrent calls on one
-            // generator are not supported.
-            _parser = new SvgParser();
-            SvgVariables variables = new SvgVariables();
+            // A new parser per call; the generator itself keeps no state between calls.
+            SvgParser parser = new SvgParser();
             // root document
             XDocument xSvg = XDocument.Parse(SVG_ROOT);
             // A null item list gives a document with only the fallback symbol.
@@ -59,12 +53,13 @@
             {
                 foreach (SvgSymbolItem item in items)
                 {
-                    XElement symbol = CreateSimpleSymbol(item);
+                    XElement symbol = CreateSimpleSymbol(item, parser);
                     xSvg.Root.Add(symbol);
                 }
             }
             // Add a fallback icon to the document
-            CreateFallbackIcon(xSvg);
+            SvgSymbolItem fallbackItem = new SvgSymbolItem { Id = "fallbackIcon", SvgXml = fallbackIcon };
+            xSvg.Root.Add(CreateSimpleSymbol(fallbackItem, parser));
 
             return xSvg;
         }
@@ -74,8 +69,9 @@
         /// <see cref="GenerateSymbolFileWithVariables"/>
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="parser"></param>
         /// <returns></returns>
-        private XElement CreateSimpleSymbol(SvgSymbolItem item)
+        private static XElement CreateSimpleSymbol(SvgSymbolItem item, SvgParser parser)
         {
             XElement root = null;
             string name = item.Id;
@@ -90,7 +86,7 @@
                 root = XElement.Parse(fallbackIcon);
             }
 
-            XElement symbol = _parser.ParseSimple(root);
+            XElement symbol = parser.ParseSimple(root);
             symbol.SetAttributeValue("id", name);
 
             return symbol;
@@ -116,14 +112,14 @@
 
             // Generated result
             SvgSymbolResult result = new SvgSymbolResult();
-            _parser = new SvgParser();
+            SvgParser parser = new SvgParser();
             SvgVariables variables = new SvgVariables();
             // document for our combined svg symbol collection
             XDocument xSvg = XDocument.Parse(SVG_ROOT);
             foreach (SvgSymbolItem item in items)
             {
                 // Create symbol. 
-                SvgSymbolResult sr = CreateSymbol(item, defaultVariables);
+                SvgSymbolResult sr = CreateSymbol(item, defaultVariables, parser);
                 // Update our global variables
                 variables.MergeItems(sr.GeneratedVariables);
                 xSvg.Root.Add(sr.Symbol);
@@ -140,27 +136,15 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="config"></param>
+        /// <param name="parser"></param>
         /// <returns></returns>
-        private SvgSymbolResult CreateSymbol(SvgSymbolItem item, SvgVariables config)
+        private static SvgSymbolResult CreateSymbol(SvgSymbolItem item, SvgVariables config, SvgParser parser)
         {
             // This creates a wrapper Symbol around our Svg element
             XElement root = XElement.Parse(item.SvgXml);
-            SvgSymbolResult data = _parser.Parse(root, config);
+            SvgSymbolResult data = parser.Parse(root, config);
             ((XElement)data.Symbol).SetAttributeValue("id", item.Id);
             return data;
-        }
-
-        /// <summary>
-        /// Adds a fallback icon to the document.
-        /// </summary>
-        /// <param name="xSvg"></param>
-        private void CreateFallbackIcon(XDocument xSvg)
-        {
-            SvgSymbolItem item = new SvgSymbolItem();
-            item.Id = "fallbackIcon";
-            item.SvgXml = fallbackIcon;
-            XElement symbol = CreateSimpleSymbol(item);
-            xSvg.Root.Add(symbol);
         }
         #endregion
     }
